The simple comparator node spells out each of its knob names twice, once where the knob is declared and again where its label is drawn, so renaming one side quietly leaves the other behind. The drawing method also repeats the same label-and-position step for every knob and mixes knob layout, value fields and change notification in one long body. Tidy this up so each name has a single source and each part of the drawing can be read by itself. The node must look, behave and start with the same values as today.

The node has three knobs, and each name is written in two unrelated places. The attribute on InputKnob says "Input", and NodeGUI builds a GUIContent from another "Input" literal. The same goes for "Output Success" and "Output Fail". Nothing ties the pairs together, so the compiler cannot notice when one half of a pair is changed and the other is not.

The second awkwardness is in NodeGUI itself. For every knob it draws a label and then calls SetPosition on the matching knob. That pair of statements appears three times, differing only in the text and the field. It is easy to copy a pair and forget to change the knob, which would leave one knob positioned twice and another not positioned in that place at all. The order within the pair matters as well, yet nothing in the method says so.

The third is that the method does three jobs in a row: it lays out the two knob columns, it draws the fields for ValueToCompare, CompareIntType and Value, and then it checks GUI.changed before calling DrawQuestData. The last of these is the part with an ordering rule worth noticing, since the canvas is told about a change before the quest data is drawn. Today that rule sits at the bottom of a long run of layout calls.

For the names I want one private constant per knob, used by both the attribute and the label. Attribute arguments must be compile-time constants, so a const string fits where a static readonly field would not. The values stay exactly "Input", "Output Success" and "Output Fail". That matters because the knob name is probably what the framework goes by when it matches connections in a saved canvas, so this work must not alter any of them.

Taking the label from the knob object at draw time is the obvious alternative, as the knob probably carries its declared name. I decide against it because it would make the text on screen depend on whatever a loaded knob holds, rather than on the text this class chooses. With constants the label is fixed by the class just as it is now, and no other member of the knob type comes into play.

For the repeated pair, a small static helper takes the label text and a ValueConnectionKnob, draws the label, and calls SetPosition straight afterwards. It needs no instance state, so static is honest. SetPosition gets no arguments, so it probably works from the control laid out last; that is why the helper keeps the two calls together, and a short comment there should say that the label comes first. I do not go further and wrap the vertical groups in a helper taking callbacks, because the plain Begin and End calls are clearer.

NodeGUI then becomes an outline: draw the knob columns, draw the comparison fields, notify the canvas if something changed, draw the quest data. I pick DrawKnobColumns and DrawComparisonFields as names because they say what is drawn, and because something as general as DrawKnobs might well collide with a member of the framework's node base class. That would hide an inherited method by accident, so the more specific names are the safer choice.

Take the success output as an example. Under the present lines the attribute declares "Output Success", the label shows "Output Success" from its own literal, and OutputKnobSuccess.SetPosition() follows. Under the new lines SuccessKnobName supplies "Output Success" to both, and the helper makes the same two calls in the same order on the same knob. If someone later changes only the constant, the declaration and the label move together, whereas today changing the attribute alone would leave the old label on screen.

Now take an edit to a value. Suppose ValueToCompare is 0 and the user types 5. Today the field writes 5 into QuestData, GUI.changed is true, OnNodeChange runs with this node, and DrawQuestData comes after it. With the fields in their own method the assignment still goes directly to QuestData, and the check still comes after the fields' vertical group is closed and before DrawQuestData. I keep writing through QuestData on every line instead of copying it to a local, so the immediate storing described in the comment there remains true.

CreateQuestData has a smaller piece of the same noise: it builds an object into comparatorData only to assign that variable to QuestData as the last step. Assigning the initialiser directly says the same thing. An object initialiser finishes setting its members before the assignment happens, so QuestData still receives a fully filled object. A new node therefore still has the comment "New Comparator", Value 0, CompareIntType.Equal and ValueToCompare 0.

The comment above NodeGUI describes the column layout, which moves, so it has to be divided between the outline and the method that draws the columns. A test could pin the declared knob names to the three strings above, and check that a fresh node holds the default values. The drawing is best checked in the editor: three labels with their knobs beside them, inputs on the left and outputs on the right, the three fields underneath, and a changed field still reaching the canvas.

@@ -21,13 +21,18 @@
         // Returned by GetID.
         private readonly string _id = "SimpleComparator";
 
-        [ValueConnectionKnob("Input", Direction.In, "QuestData", NodeSide.Left)]
+        // Each constant is both the declared name of a knob and the label drawn beside it.
+        private const string InputKnobName = "Input";
+        private const string SuccessKnobName = "Output Success";
+        private const string FailKnobName = "Output Fail";
+
+        [ValueConnectionKnob(InputKnobName, Direction.In, "QuestData", NodeSide.Left)]
         public ValueConnectionKnob InputKnob;
 
-        [ValueConnectionKnob("Output Success", Direction.Out, "QuestData", NodeSide.Right)]
+        [ValueConnectionKnob(SuccessKnobName, Direction.Out, "QuestData", NodeSide.Right)]
         public ValueConnectionKnob OutputKnobSuccess;
 
-        [ValueConnectionKnob("Output Fail", Direction.Out, "QuestData", NodeSide.Right)]
+        [ValueConnectionKnob(FailKnobName, Direction.Out, "QuestData", NodeSide.Right)]
         public ValueConnectionKnob OutputKnobFail;
 
         public SimpleComparatorNode() { }
@@ -39,27 +44,39 @@
 
         public override Vector2 DefaultSize => new Vector2(200, 140);
 
-        // Places the input label and knob in a left column and both outputs in a right column,
-        // then draws the value fields below. When any control changed on this pass, the canvas is
-        // notified through OnNodeChange before DrawQuestData runs.
+        // Draws the knobs, then the value fields below them. When any control changed on this
+        // pass, the canvas is notified through OnNodeChange before DrawQuestData runs.
         public override void NodeGUI()
+        {
+            DrawKnobColumns();
+            DrawComparisonFields();
+
+            if (GUI.changed)
+                NodeEditor.curNodeCanvas.OnNodeChange(this);
+
+            DrawQuestData();
+        }
+
+        // Places the input label and knob in a left column and both outputs in a right column.
+        private void DrawKnobColumns()
         {
             GUILayout.BeginHorizontal();
 
             GUILayout.BeginVertical();
-            RTEditorGUI.Label(new GUIContent("Input"));
-            InputKnob.SetPosition();
+            DrawLabelledKnob(InputKnobName, InputKnob);
             GUILayout.EndVertical();
 
             GUILayout.BeginVertical();
-            RTEditorGUI.Label(new GUIContent("Output Success"));
-            OutputKnobSuccess.SetPosition();
-            RTEditorGUI.Label(new GUIContent("Output Fail"));
-            OutputKnobFail.SetPosition();
+            DrawLabelledKnob(SuccessKnobName, OutputKnobSuccess);
+            DrawLabelledKnob(FailKnobName, OutputKnobFail);
             GUILayout.EndVertical();
 
             GUILayout.EndHorizontal();
+        }
 
+        // Draws the two integers with the comparison type between them.
+        private void DrawComparisonFields()
+        {
             GUILayout.BeginVertical();
             // Each field writes straight back to QuestData, so an edit is stored on the same pass
             // it is made.
@@ -67,25 +84,26 @@
             QuestData.CompareIntType = (CompareIntType)RTEditorGUI.EnumPopup(new GUIContent("Compare Type"), QuestData.CompareIntType);
             QuestData.Value = RTEditorGUI.IntField(new GUIContent("Value"), QuestData.Value);
             GUILayout.EndVertical();
+        }
 
-            if (GUI.changed)
-                NodeEditor.curNodeCanvas.OnNodeChange(this);
-
-            DrawQuestData();
+        // Draws the label first and positions the knob right after it, so that the two stay
+        // together in the layout.
+        private static void DrawLabelledKnob(string label, ValueConnectionKnob knob)
+        {
+            RTEditorGUI.Label(new GUIContent(label));
+            knob.SetPosition();
         }
 
         // A new node compares zero with zero using Equal and carries a placeholder comment.
         protected override void CreateQuestData()
         {
-            SimpleComparatorData comparatorData = new SimpleComparatorData()
+            QuestData = new SimpleComparatorData()
             {
                 Comment = "New Comparator",
                 Value = 0,
                 CompareIntType = CompareIntType.Equal,
                 ValueToCompare = 0
             };
-
-            QuestData = comparatorData;
         }
 
         protected override void SetNodeColor()
